When the upgrade item table loads badly, the logs say very little. Parse always reports a bare success line, even when the table is empty or rows were dropped for repeated ids. The duplicate error names the id but not which row. A failed id lookup looks the same whether the table was never parsed or the id is simply absent. A group lookup that finds nothing logs nothing at all. The home panel builds its two lists from groups 0 and 1. The logs should show how many rows were read and kept, where duplicates sit, and why a lookup came back empty.

Today Parse clears both collections, reads rowCount rows from the DataStreamReader, and hands each one to OnAddRow. OnAddRow keeps the first row for any id and logs a repeat with Log.e. The message gives the table name and the id, then returns. When the loop ends, Parse always logs "Parse Success TDUpgradeItem". That line looks the same whether every row was kept, half were thrown away, or the file held no rows at all. So the success line tells a reader almost nothing about what actually loaded.

The duplicate message has its own gap. A table file is edited by hand, and the id alone does not say which of several rows is the late copy. OnAddRow has no idea of its position, because Parse does not pass the loop index. Parse cannot count the skips either, because OnAddRow returns void. OnAddRow is private, so I can give OnAddRow the row index and a bool result without touching any caller outside the class. Reset and CompleteRowAdd still run on every instance, skipped or not, exactly as now. I only wrap the OnAddRow call in a check that counts the false results.

After the loop I want three facts. The first is a warning when rowCount is zero. The second is a warning that gives the number of skipped rows out of rowCount, but only when at least one was skipped. The third is the success line, extended with the number of rows actually kept, taken from m_DataList.Count. I keep the existing wording at the front of both the error and the success line and only append to them. That way anyone already searching logs for "Parse Success TDUpgradeItem" or "Id already exists" still finds them.

GetData already warns on a missing key. One case is worth telling apart from the rest: the cache is empty because Parse has not run yet, or ran on an empty file. An id that is merely absent from a loaded table is a different problem. So the warning splits on m_DataCache.Count. When the cache is empty it says so. Otherwise it adds how many rows are loaded. The return value stays null in both cases, so UpgradeInfo's handling of a missing id is unaffected.

GetUpGradeItemByGroup is what HomePanel uses to fill its booster and mining lists, with groups 0 and 1. If either group ends up empty, the panel silently shows nothing, and no log line explains why. I add a warning when the result list is empty, naming the group and the table size. The returned list is still a new list in file order, still empty in that case, so callers get exactly what they get today. I considered logging at every call instead, but that would flood the log for the common, healthy case.

Take a file whose rows carry ids 1, 2, 2. Today the logs show "Invaild,  TDUpgradeItemTable Id already exists 2" followed by "Parse Success TDUpgradeItem". With the new lines the first message gains ", row 2", because the second 2 is at loop index 2. Then a warning reads "Parse TDUpgradeItem: 1 of 3 rows skipped for repeated id". The success line becomes "Parse Success TDUpgradeItem, 2 rows kept". The count property still returns 2, and dataList still holds the rows with ids 1 and 2.

For a second example, call GetData(5) before any Parse. Today that logs "Can't find key 5 in TDUpgradeItem". With the new lines it logs "Can't find key 5 in TDUpgradeItem, table is empty (not parsed yet?)". After a parse that loaded 2 rows, it logs "Can't find key 5 in TDUpgradeItem (2 rows loaded)". Calling GetUpGradeItemByGroup(3) on that table returns an empty list as before. It also warns "No TDUpgradeItem rows in group 3, table holds 2 rows".

A test should feed Parse a table with a repeated id and check several things. The first row for that id wins. count equals dataList.Count. The skip count matches the number of repeats. Parsing an empty table should leave both collections empty and reach the zero-row warning. Reload goes through Parse, so it inherits all of this with no change of its own. Nothing in the metadata name "upgrade_item" or the row format changes.

@@ -45,6 +45,10 @@
                     d.Add(dataList[i]);
                 }
             }
+            if (d.Count == 0)
+            {
+                Log.w(string.Format("No TDUpgradeItem rows in group {0}, table holds {1} rows", group, dataList.Count));
+            }
             return d;
         }
         /// <summary>
@@ -59,7 +63,14 @@
 				return m_DataCache[key];
 			}
 
-			Log.w(string.Format("Can't find key {0} in TDUpgradeItem", key));
+			if (m_DataCache.Count == 0)
+			{
+				Log.w(string.Format("Can't find key {0} in TDUpgradeItem, table is empty (not parsed yet?)", key));
+			}
+			else
+			{
+				Log.w(string.Format("Can't find key {0} in TDUpgradeItem ({1} rows loaded)", key, m_DataCache.Count));
+			}
 			return null;
 		}
 		
@@ -86,31 +97,44 @@
 			int rowCount = dataR.GetRowCount();
 			int[] fieldsIndex = dataR.GetFieldIndex(TDUpgradeItem.GetFieldHeadIndex());
 
+			int skipped = 0;
 			for (int i = 0; i < rowCount; i++)
 			{
 				TDUpgradeItem instance = new TDUpgradeItem();
 				instance.ReadRow(dataR, fieldsIndex);
 				// Added before Reset and CompleteRowAdd, both of which are empty here.
-				OnAddRow(instance);
+				if (!OnAddRow(instance, i))
+				{
+					skipped++;
+				}
 				instance.Reset();
 				CompleteRowAdd(instance);
 			}
-			Log.i(string.Format("Parse Success {0}", "TDUpgradeItem"));
+			if (rowCount == 0)
+			{
+				Log.w(string.Format("Parse {0}: table has no rows", "TDUpgradeItem"));
+			}
+			if (skipped > 0)
+			{
+				Log.w(string.Format("Parse {0}: {1} of {2} rows skipped for repeated id", "TDUpgradeItem", skipped, rowCount));
+			}
+			Log.i(string.Format("Parse Success {0}, {1} rows kept", "TDUpgradeItem", m_DataList.Count));
 
 		}
 	
-		private static void OnAddRow(TDUpgradeItem memberInstance)
+		private static bool OnAddRow(TDUpgradeItem memberInstance, int rowIndex)
 		{
 			int key = memberInstance.id;
-			// A repeated id keeps the first row; the later one is logged and kept out of both
-			// collections, so count and dataList stay in step.
+			// A repeated id keeps the first row; the later one is logged with its row index, kept out
+			// of both collections so count and dataList stay in step, and reported as false to Parse.
 			if (m_DataCache.ContainsKey(key))
 			{
-				Log.e(string.Format("Invaild,  {0} Id already exists {1}", "TDUpgradeItemTable", key));
-				return;
+				Log.e(string.Format("Invaild,  {0} Id already exists {1}, row {2}", "TDUpgradeItemTable", key, rowIndex));
+				return false;
 			}
 			m_DataCache.Add(key,memberInstance);
             m_DataList.Add(memberInstance);
+			return true;
 		}
 
 		public static void Reload(byte[] fileData)
